If the screen or window changes size while the player is holding the on-screen joystick, for example on device rotation, the joystick base stays where the old size put it and the thumb jumps away even though the finger has not moved. The base and thumb should keep matching the touch throughout a drag. Behaviour at a constant screen size must stay as it is.

Touches reach OnJoystickMove as viewport positions, and each one is converted to UI units through UICamera.currentCamera and the pixel size adjustment. On the first touch of a drag the converted result goes into _joystickInitialPosition and the base is placed there. Every later touch is converted afresh and has that stored point subtracted. The subtraction only makes sense if both points came from the same conversion, and the conversion depends on the camera's pixel size at the moment it runs. Once that size changes during a drag, the stored start is in old units and the new touch is in new ones.

Take a 1000 by 500 view with an adjustment of 1. A drag starting at (0.25, 0.25) stores (-250, -125) and puts the base there. If the view becomes 500 by 1000, still with an adjustment of 1, and the next event carries the same (0.25, 0.25), the touch converts to (-125, -250). The thumb is then set to (125, -125) although the finger is where it was, and the base is left at x = -250, on the left edge of the new view. With the start remembered as a viewport position and converted again on each event, both points become (-125, -250), so the base lands under the touch and the thumb stays at zero.

The viewport position is the right thing to remember because it is the one form of the start that does not depend on size. I could instead watch for a size change and rescale the stored point, but that needs the previous camera size and the previous adjustment kept as well, and it duplicates what the conversion already does. Converting both points in one shared helper also guarantees that they go through the same camera and the same scale. The cost is a second conversion per event, which is trivial arithmetic.

At a constant size nothing should differ. In the 1000 by 500 view, a move from (0.25, 0.25) to (0.35, 0.25) gives a thumb offset of (100, 0) both before and after. The first touch subtracts a point from itself, so the thumb is still centred. I keep the inactive object as the sign of a new drag, and I still position everything before activating it, so it never appears at the previous drag's place. One side effect is that the base position is now written on every touch event instead of once per drag; anything else that moves the base mid-drag would be overridden, though probably nothing does. The correction also arrives with the next move event, not at the instant of the resize.

ThumbSpriteTransform has to keep its name and meaning, since a test reads its local y position. A test for this case should start a drag, change the camera's pixel size, send the same viewport position again, and expect a zero thumb offset with the base at the newly converted point. A second one should pin the ordinary offset at a fixed size.

@@ -20,10 +20,11 @@
 		Transform _cachedTransform;
 		GameObject _cachedGameObject;
 		/// <summary>
-		/// Captured on the first touch of a drag; every later thumb offset is measured from this
-		/// point.
+		/// Viewport position of the first touch of a drag; every later thumb offset is measured from
+		/// this point. It is kept in viewport units because converted positions go stale when the
+		/// screen size changes during the drag.
 		/// </summary>
-		Vector3 _joystickInitialPosition;
+		Vector2 _initialTouchPosition;
 		SettingsManager _settingsManager;
 		/// <summary>
 		/// Subtracting this moves the viewport origin to the screen centre; a touch at (0.75, 0.5)
@@ -41,26 +42,31 @@
 			_cachedGameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Converts a viewport position to UI units for the current screen size.
+		/// </summary>
+		Vector3 ViewportToUiPosition(Vector2 viewportPosition)
+		{
+			return UICamera.currentCamera.ViewportToScreenPoint(viewportPosition - Offset)
+					* DisplayManager.Instance.GetUiPixelSizeAdjustement();
+		}
+
 		void OnJoystickMove(Vector2? touchPosition)
 		{
 			// A zero position means the touch ended, so the joystick is hidden.
 			if (touchPosition != Vector2.zero)
 			{
-				var position = UICamera.currentCamera.ViewportToScreenPoint(touchPosition.Value - Offset) 
-						* DisplayManager.Instance.GetUiPixelSizeAdjustement();
-				// An inactive object marks the start of a drag, so the base is placed here and the
-				// thumb is centred on it.
+				// An inactive object marks the start of a drag, so the base belongs at this touch.
 				if (!_cachedGameObject.activeSelf)
 				{
-					_joystickInitialPosition = position;
-					_cachedTransform.localPosition = _joystickInitialPosition;
-					ThumbSpriteTransform.localPosition = Vector3.zero;
-					_cachedGameObject.SetActive(true);
+					_initialTouchPosition = touchPosition.Value;
 				}
-				else
-				{
-					ThumbSpriteTransform.localPosition = position - _joystickInitialPosition;
-				}
+				// Both points are converted on every event, so the base and the thumb stay in the
+				// same units even if the screen size has changed since the drag started.
+				var basePosition = ViewportToUiPosition(_initialTouchPosition);
+				_cachedTransform.localPosition = basePosition;
+				ThumbSpriteTransform.localPosition = ViewportToUiPosition(touchPosition.Value) - basePosition;
+				_cachedGameObject.SetActive(true);
 			}
 			else
 			{
